The favourites, finished and started categories are each rebuilt by their own near-identical block of code. Any fix or extra category means repeating the same work three times and keeping the copies in step by hand. These rebuilds also leave the replaced copies under their holder, active, until the end of the frame. Anything that counts or lays out the holder's children in that frame sees old and new buttons side by side. I want one shared rebuild behind all three categories that takes the old copies out of the holder at once. What each category shows, and when its alert appears, should stay the same.

Today each of UpdateListFavourites, UpdateListFinished and UpdateListStarted runs the same four steps. It calls Destroy on every entry of its static list and clears the list. It then walks listBtnGallery and clones each button that passes its filter into its holder, setting isACopy and adding the clone to the list. Last, it switches its alert on when the list is empty and off otherwise. The three methods differ only in four things: which static list they use, which holder and which alert, and the test applied to each original. The favourites test is isFavourite, the finished test is statusButton equal to Completed, and the started test is statusButton equal to InProgress.

That triplication is the first problem. Around seventy-five lines say one thing three times. A change to how copies are built, such as where they are parented or what is set on them after Instantiate, has to be made in three places. It is easy to miss one. Adding a fourth category would mean pasting a fourth copy.

The second problem is in the shared first step. Unity's Destroy does not remove an object right away; removal is delayed until after the current update. So when UpdateListFavourites clones the new buttons, the old copies are still active children of holderFavourites. Take a player with two favourites who adds a third. Right after the call, the holder has five children: the two doomed copies at sibling indices 0 and 1, and the three new ones at 2 to 4. Anything that reads childCount, walks GetChild or asks for a layout before the frame ends sees both generations. A layout group or content size fitter on the holder would probably size itself for five buttons for that moment. The old copies also stay raycast targets in that window.

UpdateAllCategories calls all three rebuilds back to back, and GlobalPremium calls it after re-running ConfigureButtonGalleryStart on every original. A premium purchase therefore leaves every category briefly holding duplicates. That is exactly the moment the layout is also changing through PrepareUIToNoBannerAd.

I plan to replace the three bodies with one private routine. It takes the list of copies, the holder, the alert and a predicate over BtnGallery. The three public methods keep their names and signatures, because other code probably calls them directly, for example from button events or from BtnGallery when a favourite is toggled. Each becomes a single call that passes its own list, holder, alert and test. UpdateAllCategories keeps calling them in the same order: started, favourites, finished.

For the predicate I use System.Predicate<BtnGallery>, written with its namespace. Adding a using for System at the top of a MonoBehaviour invites clashes between System and UnityEngine names such as Object and Random. The fully qualified type avoids that without a new import. The filters themselves become short lambdas at the call sites, so each category's rule sits next to its name.

I considered a small descriptor class holding list, holder, alert and filter, plus an array of three descriptors looped over in UpdateAllCategories. That would change how the public methods relate to each other. It would also tempt me to rework the static lists, which other code may read by name. Three one-line methods over one routine give the same removal of duplication and keep every public name and field.

In the shared routine, each old copy is first deactivated, then detached with SetParent(null, false), and only then passed to Destroy. Deactivating takes the copy out of layout calculations and raycasts at once. Detaching takes it out of the holder's child list, so childCount and sibling indices describe only the new generation as soon as the rebuild returns. In the example above, holderFavourites then has three children at indices 0 to 2 right after the call.

Deactivating first means OnDisable on the copy now runs during the rebuild rather than at the end of the frame. Destroy would have called it anyway, so BtnGallery sees no callback it did not get before, only earlier. Detaching an inactive object is harmless, and worldPositionStays false avoids any pointless position maths on a RectTransform that is about to go.

Cloning stays as it is. Originals are visited in listBtnGallery order, each match is instantiated under the holder, flagged isACopy and appended to the list. The order of buttons inside a category does not change. The alert is set with the list count compared to zero. That is the same on-when-empty, off-otherwise behaviour as the present if/else, written once.

Edge cases. With no matching originals the list ends empty and the alert goes on, exactly as now. Suppose a rebuild runs twice in one frame, say UpdateListFavourites from a favourite toggle and then UpdateAllCategories. The first generation of copies is already detached and inactive before the second rebuild starts, so there is never more than one visible generation under a holder. If listBtnGallery is empty, every category ends empty with its alert on. The static lists still hold only clones, never originals, so the routine never destroys an original. That guarantee depends on every caller passing one of the three static lists, which the three public methods do.

The comments need to follow. The header describes rebuilding as destroying old copies and cloning matches; it should say one shared routine does this and takes the old copies out of the holder first. The summary on the static lists says each rebuild destroys what the last one made; it now also hides and detaches them. The summaries of the three public methods currently describe the full rebuild inline, including "Same rebuild as favourites". Each becomes a short statement of its own filter and holder, and the mechanics are documented once on the new routine.

A test should pin down three things. First, right after UpdateListFavourites, holderFavourites.childCount equals the number of favourite originals, even when an earlier rebuild in the same frame produced copies. Second, every child is active with isACopy true, and none of the previous copies remains under the holder. Third, for each category the alert is active exactly when its list is empty. Toggling one original between InProgress and Completed and calling UpdateAllCategories should move one copy from holderStarted to holderFinished and flip the alerts as needed.

Nothing a caller relies on changes. The public methods, the static lists and the serialized fields keep their names and types, and each category still shows the same buttons in the same order. The only differences a caller can notice are that replaced copies leave the holder and stop responding immediately instead of at the end of the frame, and that their OnDisable runs at that moment too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the gallery menus and the ad and premium layout in step with the player's progress.
- * Rebuilding a category destroys the old copies of the gallery buttons, then clones from
- * listBtnGallery each button whose status or favourite flag matches. An alert is shown when the
+ * All three categories are rebuilt by one shared routine: it takes the old copies of the gallery
+ * buttons out of their holder and destroys them, then clones from listBtnGallery each button
+ * whose status or favourite flag matches. An alert is shown when the
  * category ends up empty. Category selection remembers the last animator and image so that picking
  * another one undoes the old highlight. Other methods route screen changes through UIManager's
  * "PixelUI" group and switch input, ads and the banner space through shared state on Global.
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// These static lists hold only the cloned buttons shown in each category, never the originals,
-	/// so each rebuild can destroy exactly what the previous rebuild made.
+	/// so each rebuild can hide, detach and destroy exactly what the previous rebuild made.
 	/// </summary>
 	[HideInInspector]
 	public static List<BtnGallery> listGalleryFinished = new List<BtnGallery>();
@@ -203,7 +204,7 @@
 	}
 
 	/// <summary>
-	/// Each call rebuilds all three lists from scratch.
+	/// Each call rebuilds all three lists from scratch through the shared category rebuild.
 	/// </summary>
 	public void UpdateAllCategories() {
 		UpdateListStarted();
@@ -212,88 +213,28 @@
 	}
 
 	/// <summary>
-	/// Old copies are destroyed and the list cleared before cloning, so no button shows twice. Each
-	/// clone is parented under holderFavourites and flagged isACopy. With no favourites the list
-	/// stays empty and the alert is turned on.
+	/// Rebuilds the favourites category under holderFavourites from every original flagged
+	/// isFavourite. With no favourites the list stays empty and the alert is turned on.
 	/// </summary>
 	public void UpdateListFavourites() {
-		for (int i = 0; i < listGalleryFavourites.Count; i++) {
-			Destroy(listGalleryFavourites[i].gameObject);
-		}
-
-		listGalleryFavourites.Clear();
-
-		for (int i = 0; i < listBtnGallery.Count; i++) {
-			if (listBtnGallery[i].isFavourite) {
-
-				BtnGallery newbtnGal = Instantiate(listBtnGallery[i], holderFavourites);
-				newbtnGal.isACopy = true;
-
-				listGalleryFavourites.Add(newbtnGal);
-			}
-		}
-
-		if (listGalleryFavourites.Count > 0) {
-			alertFavourites.SetActive(false);
-		} else {
-			alertFavourites.SetActive(true);
-		}
-
-	}
-
-	/// <summary>
-	/// Same rebuild as favourites, filtered on Completed status and parented under holderFinished.
+		RebuildCategory(listGalleryFavourites, holderFavourites, alertFavourites,
+			btn => btn.isFavourite);
+	}
+
+	/// <summary>
+	/// Rebuilds the finished category under holderFinished from every original with Completed status.
 	/// </summary>
 	public void UpdateListFinished() {
-		for (int i = 0; i < listGalleryFinished.Count; i++) {
-			Destroy(listGalleryFinished[i].gameObject);
-		}
-
-		listGalleryFinished.Clear();
-
-		for (int i = 0; i < listBtnGallery.Count; i++) {
-			if (listBtnGallery[i].statusButton == BtnGallery.ButtonGalleryStatus.Completed) {
-
-				BtnGallery newbtnGal = Instantiate(listBtnGallery[i], holderFinished);
-				newbtnGal.isACopy = true;
-
-				listGalleryFinished.Add(newbtnGal);
-			}
-		}
-
-		if (listGalleryFinished.Count > 0) {
-			alertFinished.SetActive(false);
-		} else {
-			alertFinished.SetActive(true);
-		}
-
-	}
-
-	/// <summary>
-	/// Same rebuild, filtered on InProgress status and parented under holderStarted.
+		RebuildCategory(listGalleryFinished, holderFinished, alertFinished,
+			btn => btn.statusButton == BtnGallery.ButtonGalleryStatus.Completed);
+	}
+
+	/// <summary>
+	/// Rebuilds the started category under holderStarted from every original with InProgress status.
 	/// </summary>
 	public void UpdateListStarted() {
-		for (int i = 0; i < listGalleryStarted.Count; i++) {
-			Destroy(listGalleryStarted[i].gameObject);
-		}
-
-		listGalleryStarted.Clear();
-
-		for (int i = 0; i < listBtnGallery.Count; i++) {
-			if (listBtnGallery[i].statusButton == BtnGallery.ButtonGalleryStatus.InProgress) {
-
-				BtnGallery newbtnGal = Instantiate(listBtnGallery[i], holderStarted);
-				newbtnGal.isACopy = true;
-
-				listGalleryStarted.Add(newbtnGal);
-			}
-		}
-
-		if (listGalleryStarted.Count > 0) {
-			alertStarted.SetActive(false);
-		} else {
-			alertStarted.SetActive(true);
-		}
+		RebuildCategory(listGalleryStarted, holderStarted, alertStarted,
+			btn => btn.statusButton == BtnGallery.ButtonGalleryStatus.InProgress);
 	}
 
 	/// <summary>
@@ -363,4 +304,34 @@
 		Global.adsManager.ShowVideo();
 	}
 
+	/// <summary>
+	/// Shared rebuild for every gallery category. The previous copies are switched off and detached
+	/// from the holder before being destroyed, because Destroy only takes effect at the end of the
+	/// frame and until then they would still sit beside the new copies. Each original that passes
+	/// belongsToCategory is cloned under the holder in listBtnGallery order and flagged isACopy, and
+	/// the alert is shown only when nothing was cloned.
+	/// </summary>
+	void RebuildCategory(List<BtnGallery> listCopies, Transform holder, GameObject alert, System.Predicate<BtnGallery> belongsToCategory) {
+		for (int i = 0; i < listCopies.Count; i++) {
+			GameObject oldCopy = listCopies[i].gameObject;
+			oldCopy.SetActive(false);
+			oldCopy.transform.SetParent(null, false);
+			Destroy(oldCopy);
+		}
+
+		listCopies.Clear();
+
+		for (int i = 0; i < listBtnGallery.Count; i++) {
+			if (belongsToCategory(listBtnGallery[i])) {
+
+				BtnGallery newbtnGal = Instantiate(listBtnGallery[i], holder);
+				newbtnGal.isACopy = true;
+
+				listCopies.Add(newbtnGal);
+			}
+		}
+
+		alert.SetActive(listCopies.Count == 0);
+	}
+
 }
